Slider command words pack a slider number and a step kind into one value: blocks of four from 0x10, one block per slider. Nothing in the calibration definitions turns a command word back into "which slider, which step" or builds a word from them. Each handler redoes the offset arithmetic, subtracting 4 or 8. Nothing stops the reserved and checkbox words (0x1c to 0x1f) from being read as a fourth slider. The definitions should offer one checked conversion in both directions that rejects words outside the three slider blocks, so handlers can stop doing the arithmetic by hand.

The file defines the command words for calibration requests. Twelve of them, from `IncrementSlider1bySmallStep = 0x10` through `DecrementSlider3byLargeStep = 0x1b`, follow a fixed layout. There are three blocks of four, each block 4 above the last, and the order inside a block is increment small, decrement small, increment large, decrement large. `SLIDERCHANGES` repeats the slider 1 block exactly, so 0x10 to 0x13 convert with a plain cast. The doc comment on the slider block says the handlers undo the layout by subtracting 4 or 8. So the knowledge of how a command word splits into slider and step is not kept with the enum. Each handler that needs it probably carries it as hand-written arithmetic.

That has two weaknesses. The first is that the offsets are magic numbers repeated in several places. The second is more serious: the layout does not stop cleanly at slider 3. `Reserved1` through `CheckboxDeselected` fill 0x1c to 0x1f, exactly where a fourth block would go. Code that subtracts 12 from 0x1c, or works out the slider number by dividing without checking bounds, gets `IncrementSmallStep` on a slider that does not exist. Nothing in the definitions marks that range as off limits for decoding.

I want a small static class of extension methods beside the enums. `IsSliderCommand` says whether a word is in the range 0x10 to 0x1b. `GetSliderNumber` and `GetSliderChange` decode a word into a 1-based slider number and a `SLIDERCHANGES` value. `ToSliderCommand` goes the other way, from a change and a slider number to the command word. Extension methods fit because callers already hold a `CalibrationCommand` or `SLIDERCHANGES` value. `command.GetSliderChange()` reads naturally and needs nothing beyond the namespace they already import. The block size 4 and the slider count 3 become named constants in one place.

Another option would be to add more enum members, or a lookup table that maps each of the twelve words to a pair. A table would be twelve hand-kept entries that repeat the enum and could drift from it. The arithmetic matches the layout the comments already describe and promise, and the bounds check is what makes it safe. I also do not want to touch the enum values themselves. They are wire values in calibration requests, and the `SLIDERCHANGES` cast from slider 1 words has to keep working as it does now.

Some examples with real values. `DecrementSlider2bySmallStep` is 0x15. Subtracting 0x10 gives 5, integer division by 4 gives 1, plus one gives slider 2. The change is 0x15 minus 4, which is 0x11, `DecrementSmallStep`. `IncrementSlider3byLargeStep` is 0x1a. Subtracting 0x10 gives 10, dividing by 4 gives 2, so slider 3, and 0x1a minus 8 is 0x12, `IncrementLargeStep`. Going the other way, `DecrementLargeStep` with slider 2 gives 0x13 plus 4, which is 0x17, `DecrementSlider2byLargeStep`. Those are the same answers the existing "subtract 4 or 8" handlers reach. For `Reserved1`, 0x1c, unchecked decoding would give slider 4 and `IncrementSmallStep`. The new helpers instead report that it is not a slider command, and the decoding methods throw.

For edge cases, the decode methods throw `ArgumentOutOfRangeException` for any word outside 0x10 to 0x1b. That covers `ContinueProceed` (0x4), the checkbox words, `GotoCALStepNumber`, and `InitializeCalibrationandDisplayType` at 0xf000. Callers that only want to test can call `IsSliderCommand` first. `ToSliderCommand` checks both arguments: the slider number must be 1 to 3, and the change must be one of the four defined `SLIDERCHANGES` values. An out-of-range integer cast to the enum must not produce a word in some other command's range. The exception needs `System`, so `using System;` joins the usings inside the namespace, following the file's existing placement. I pass the parameter name as a string literal rather than `nameof`, so I don't assume a newer language version.

The enum members are not renamed or renumbered, so existing code is unaffected. A handler that switches on `SLIDERCHANGES` members such as `DecrementSmallStep` keeps compiling and behaving the same, and can adopt the helpers later. `BuildResponseMessage` and its `TestErrors` parameters are untouched. The comment on the slider block is updated to point at the helpers instead of only describing the subtraction. The `SLIDERCHANGES` summary now says the other sliders convert through the same helpers, and `Reserved1` gets a note that 0x1c to 0x1f are not a fourth slider block.

A test should run all twelve slider words through the round trip: decode to slider number and change, then rebuild with `ToSliderCommand` and get the same word back. It should check that `IsSliderCommand` is false for 0xf, 0x1c, 0x1f and 0xf000 and true at both ends, 0x10 and 0x1b. It should check that decoding `Reserved1` throws, and that `ToSliderCommand` throws for slider numbers 0 and 4 and for `(SLIDERCHANGES)0x14`.

@@ -4,6 +4,7 @@
  */
 namespace CalibrationManager
 {
+    using System;
     using Common.Static.Managers;
     using Common.States;
     using ECMPlugin.Views;
@@ -21,7 +22,8 @@
         SpecialProceedAutoStepthroughsetup = 0x6,
         /// <summary>
         /// Slider commands come in blocks of four, one block per slider, each block 4 above the
-        /// last; the slider handlers undo this by subtracting 4 or 8.
+        /// last; the slider handlers undo this by subtracting 4 or 8. SliderCommandExtensions
+        /// performs this conversion in both directions with range checks.
         /// </summary>
         IncrementSlider1bySmallStep = 0x10,
         DecrementSlider1bySmallStep = 0x11,
@@ -35,6 +37,10 @@
         DecrementSlider3bySmallStep = 0x19,
         IncrementSlider3byLargeStep = 0x1a,
         DecrementSlider3byLargeStep = 0x1b,
+        /// <summary>
+        /// 0x1c to 0x1f continue the block layout but are not a fourth slider; they are never
+        /// decoded as slider commands.
+        /// </summary>
         Reserved1 = 0x1c,
         Reserved2 = 0x1d,
         CheckboxSelected = 0x1e,
@@ -72,11 +78,55 @@
     {
         /// <summary>
         /// These values equal the slider 1 commands, so a slider 1 command word converts by a plain
-        /// cast and the other sliders need only an offset.
+        /// cast and the other sliders need only an offset, as applied by SliderCommandExtensions.
         /// </summary>
         IncrementSmallStep = 0x10,
         DecrementSmallStep = 0x11,
         IncrementLargeStep = 0x12,
         DecrementLargeStep = 0x13,
     }
+
+    /// <summary>
+    /// Converts between slider command words and a slider number paired with a SLIDERCHANGES value.
+    /// </summary>
+    public static class SliderCommandExtensions
+    {
+        public const int SliderCount = 3;
+        private const int SliderBlockSize = 4;
+
+        public static bool IsSliderCommand(this CalibrationCommand command)
+        {
+            int value = (int)command;
+            return value >= (int)CalibrationCommand.IncrementSlider1bySmallStep
+                && value <= (int)CalibrationCommand.DecrementSlider3byLargeStep;
+        }
+
+        public static int GetSliderNumber(this CalibrationCommand command)
+        {
+            if (!command.IsSliderCommand())
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Not a slider command.");
+            }
+            return (((int)command - (int)CalibrationCommand.IncrementSlider1bySmallStep) / SliderBlockSize) + 1;
+        }
+
+        public static SLIDERCHANGES GetSliderChange(this CalibrationCommand command)
+        {
+            int sliderNumber = command.GetSliderNumber();
+            return (SLIDERCHANGES)((int)command - ((sliderNumber - 1) * SliderBlockSize));
+        }
+
+        public static CalibrationCommand ToSliderCommand(this SLIDERCHANGES change, int sliderNumber)
+        {
+            if (sliderNumber < 1 || sliderNumber > SliderCount)
+            {
+                throw new ArgumentOutOfRangeException("sliderNumber", sliderNumber, "Slider number must be between 1 and 3.");
+            }
+            if (change < SLIDERCHANGES.IncrementSmallStep || change > SLIDERCHANGES.DecrementLargeStep)
+            {
+                throw new ArgumentOutOfRangeException("change", change, "Not a slider change.");
+            }
+            return (CalibrationCommand)((int)change + ((sliderNumber - 1) * SliderBlockSize));
+        }
+    }
 }
